The three overloads of `WriteLog` that write to the day log file each carry their own copy of the same machinery. Each takes the lock, creates the folder, builds the `yyyyMMdd.txt` path, opens the writer, swallows failures and releases the lock. Two of them also repeat the header-and-dash entry layout by hand. Any change to how the file is written has to be made three times and could drift.

I want that machinery in one place, and every entry to look byte-for-byte as it does today. The one difference: an entry's time stamp and its file name should come from the same moment.

Today `WriteLog(string, string)`, `WriteLog(ErrorLevel, string, string)` and `WriteLog<T>(string, T, bool)` each contain a full copy of the same skeleton. Each has a try that enters `LogLocker` as a writer and creates `LogPath` if it is missing. Each opens a `StreamWriter` in append mode on `LogPath + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt"`, writes, and has an empty catch and a finally that calls `ExitWriteLock`. Only the middle differs. The first and third write three lines: the time and type with a full-width colon, the body, and a fifty-dash separator. The second writes one bracketed line.

The cost is that the file-handling rules live in three places. The comment explaining the one-file-per-day naming sits only on the first copy. The separator string is typed twice. The reason the generic overload skips writing, which is an empty serialization, is mixed into the same block as the directory and lock code.

There is also a small inconsistency that the copies hide. Each overload calls `DateTime.Now` separately for the file name and for the time stamp. An entry written just as midnight passes can therefore land in one day's file while showing a time from the other day.

My plan is one private method that owns the whole skeleton and takes a `Func<DateTime, string>` that builds the entry text. Inside the lock it reads `DateTime.Now` once and uses that value for the file name. It passes the same value to the builder and writes the result with a single `WriteLine`. If the builder returns null or an empty string, the method returns before opening the writer. The finally still releases the lock on that path.

A second small method formats the three-line entry. It joins the header, the body and the separator with `Environment.NewLine`, and the separator becomes a private constant. `WriteLog(string, string)` becomes a one-line call that formats the type and message. The generic overload does the same with the serialized object. The level overload passes its own one-line format.

I considered having the helper take an array of lines. That would force the time stamp to be computed before the lock, outside the helper, which leaves the midnight split in place and moves serialization out of the try. A builder that receives the moment keeps formatting and serialization inside the guarded region. So an exception from `JsonConvert.SerializeObject` or from `ToDescriptionOrString` is still swallowed exactly as it is now.

The output must be identical, so I checked the line endings. The current code calls `WriteLine` three times. `StreamWriter.NewLine` defaults to `Environment.NewLine`, so joining with `Environment.NewLine` and then calling `WriteLine` once produces the same bytes, including the final line break after the separator. A null message used to go through `WriteLine(null)`, which writes an empty line. In the new format, concatenating null yields an empty string, so it is again an empty line between header and separator.

Take `WriteLog("USER", "abc")` at 14:03:07 on 6 May 2024. Today it appends "14:03:07 USER：", "abc" and the dash line to a file named 20240506.txt. After the change the same three lines go to the same file.

For the level overload with `ErrorLevel.Error` (assuming `ToDescriptionOrString` gives "Error"), type "NET" and message "timeout", both versions write one line: "[Error]: 14:03:07[NET]: timeout".

The generic overload needs care with empty output. Today, when serialization gives an empty string, it never constructs the `StreamWriter`, so no file is created. In the new version its builder returns null in that case, and the helper returns before opening the writer. The behaviour is kept, including the fact that the directory is still created first.

For a null `t`, `SerializeObject` returns "null", so the entry reads "null" as its body, as it does now. The unused `isSentry` parameter stays as it is.

Some things stay untouched. The Sentry-only overload takes no lock and writes no file, so it is outside this change. `WriteLog(string, string, Exception)` still makes two separate calls, and its comment about two entries taking the lock separately remains true. `SendLogWithMail` reads the day files by their `yyyyMMdd` names, and those names do not change. The callers that log untranslatable text and language-loading failures go through the `(string, string)` overload, so they compile and write the same entries. The structure of try, lock and finally is carried over unchanged, so failures behave exactly as before.

A test should write through each of the three file overloads and compare the file contents with the current layout, byte for byte. It should check that an empty serialization creates no file, and that an exception thrown while building the entry leaves the lock free for the next writer. A stubbed clock around midnight should show that the time stamp and the file name agree.

@@ -16,7 +16,13 @@
         /// interleave within a day's file.
         /// </summary>
         private static readonly System.Threading.ReaderWriterLockSlim LogLocker = new System.Threading.ReaderWriterLockSlim();
-        public static void WriteLog(string type, string msg)
+        private const string EntrySeparator = "--------------------------------------------------";
+        /// <summary>
+        /// Appends one entry to the day file under the write lock. The same moment names the file
+        /// and is handed to buildEntry for the time stamp. A null or empty entry writes nothing and
+        /// creates no file. Any failure, including one thrown by buildEntry, is ignored.
+        /// </summary>
+        private static void AppendToDayFile(Func<DateTime, string> buildEntry)
         {
             try
             {
@@ -24,17 +30,19 @@
                 if (!System.IO.Directory.Exists(LogPath))
                 {
                     System.IO.Directory.CreateDirectory(LogPath);
+                }
+                DateTime now = DateTime.Now;
+                string entry = buildEntry(now);
+                if (string.IsNullOrEmpty(entry))
+                {
+                    return;
                 }
                 // Appends to one file per local day named yyyyMMdd.txt, so calls at 23:59 and at
                 // 00:01 land in different files.
                 using (var sw = new System.IO.StreamWriter
-                    (LogPath + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt", true))
-                {
-                    // Each entry is a line with the time and type, then the message, then a dash
-                    // separator line.
-                    sw.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + type + "：");
-                    sw.WriteLine(msg);
-                    sw.WriteLine("--------------------------------------------------");
+                    (LogPath + "\\" + now.ToString("yyyyMMdd") + ".txt", true))
+                {
+                    sw.WriteLine(entry);
                 }
             }
             catch (System.Exception ex)
@@ -46,32 +54,25 @@
                 LogLocker.ExitWriteLock();
             }
         }
+        /// <summary>
+        /// Each entry is a line with the time and type, then the body, then a dash separator line.
+        /// </summary>
+        private static string FormatEntry(DateTime now, string type, string body)
+        {
+            return now.ToString("HH:mm:ss") + " " + type + "：" + Environment.NewLine
+                + body + Environment.NewLine
+                + EntrySeparator;
+        }
+        public static void WriteLog(string type, string msg)
+        {
+            AppendToDayFile(now => FormatEntry(now, type, msg));
+        }
         public static void WriteLog(SharpRaven.Data.ErrorLevel errLevel, string type, string msg)
         {
-            try
-            {
-                LogLocker.EnterWriteLock();
-                if (!System.IO.Directory.Exists(LogPath))
-                {
-                    System.IO.Directory.CreateDirectory(LogPath);
-                }
-                using (var sw = new System.IO.StreamWriter
-                    (LogPath + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt", true))
-                {
-                    // Unlike the other file overloads, this writes one line: [level]:
-                    // HH:mm:ss[type]: msg.
-                    sw.WriteLine("[" + errLevel.ToDescriptionOrString() + "]: " + DateTime.Now.ToString("HH:mm:ss") + "["
-                        + type + "]: " + msg);
-                }
-            }
-            catch (System.Exception ex)
-            {//如果写入日志失败忽略该错误
-
-            }
-            finally
-            {
-                LogLocker.ExitWriteLock();
-            }
+            // Unlike the other file overloads, this writes one line: [level]:
+            // HH:mm:ss[type]: msg.
+            AppendToDayFile(now => "[" + errLevel.ToDescriptionOrString() + "]: " + now.ToString("HH:mm:ss") + "["
+                + type + "]: " + msg);
         }
         /// <summary>
         /// Only sends the message to Sentry. Nothing is written to the log file and no lock is
@@ -93,34 +94,12 @@
         }
         public static void WriteLog<T>(string type, T t, bool isSentry)
         {
-            try
-            {
-                LogLocker.EnterWriteLock();
-                if (!System.IO.Directory.Exists(LogPath))
-                {
-                    System.IO.Directory.CreateDirectory(LogPath);
-                }
-                string LogFile = LogPath + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            AppendToDayFile(now =>
+            {
                 string strContent = Newtonsoft.Json.JsonConvert.SerializeObject(t);
                 // Nothing is written when serialization yields an empty string.
-                if (!string.IsNullOrEmpty(strContent))
-                {
-                    using (var sw = new System.IO.StreamWriter(LogFile, true))
-                    {
-                        sw.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + type + "：");
-                        sw.WriteLine(strContent);
-                        sw.WriteLine("--------------------------------------------------");
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {//如果写入日志失败忽略该错误
-
-            }
-            finally
-            {
-                LogLocker.ExitWriteLock();
-            }
+                return string.IsNullOrEmpty(strContent) ? null : FormatEntry(now, type, strContent);
+            });
         }
         public static void WriteLog(LogLevel level, string msg)
         {
